In AddOnKeyInfo, the values a result carries are hard to follow. The major version, product type, customer number and error information are each kept in a hand-written field at the bottom of the class, and each has a getter that only returns that field. The values of an invalid result sit in a private constructor, well away from InvalidKey. Each value and the invalid result should be readable in one place, and the validity flag should be unchangeable once set. Callers must notice nothing: same members, same accessibility, same results from IsKeyValid and InvalidKey.

AddOnKeyInfo is a small result object, but most of its text is plumbing. MajorVersion, ProductType, CustomerNumber and ErrorInformation are each written as a property over a private field, and no accessor does anything except return or assign that field. To learn what one value is, a reader has to match a property to a field declared at the end of the class and then to an assignment in the constructor.

The getters also differ in form for no reason. MajorVersion returns its field on one line, ProductType wraps the field in parentheses, and CustomerNumber spreads the same return over several lines. A reader may stop to ask whether the difference means something, and it does not. Automatic properties fit here, because the compiler supplies exactly the field and the accessors that are now written by hand.

The three values passed to the constructor become properties with a public getter and a private setter. Getter-only properties would state the intent more strongly, but they need a C# 6 compiler, and I would have to check which language version the project builds with. The fields behind these values are not readonly today, so code inside the class can already reassign them. A private setter therefore gives up no protection that exists now, and code outside the class still cannot assign the values.

ErrorInformation keeps its internal setter, so code in the same assembly can still fill it in. It starts as null, as the string field does now, because nothing in the constructor assigns it. The comment explaining that ValidateAddOnKey never sets it, and that add-on results therefore report null, is still true, so I keep its wording and place it directly above the property.

The validity flag is different, because it has no property of its own. Callers are meant to ask IsKeyValid, which combines the flag with the customer number and the version. Exposing the raw flag would invite someone to skip the version comparison, so _isValid stays a private field. Only the constructor assigns it, so I can mark it readonly, and the compiler then guarantees that the verdict never changes after construction.

With the other fields gone, IsKeyValid has to read CustomerNumber and MajorVersion instead. The condition itself must not change: the same three operands, in the same order, with the same comparisons. The order matters for one edge case. When _isValid is false, evaluation stops before version.Major is read, so passing a null version to an invalid result returns false instead of throwing. The rewritten line keeps that.

Take a result built with major version 5, customer number 1234 and a true flag. Under the present lines, IsKeyValid with version 5.3 finds the flag true, 1234 at least 0 and 5 equal to 5, so it returns true. With version 6.0 the last comparison is 5 against 6, so it returns false. The new line reads the same numbers through the properties and gives the same two answers.

The invalid result has a similar readability problem. InvalidKey calls a parameterless private constructor, which forwards 0, ProductType.None, 0 and false to the public one. I pass those four values directly in InvalidKey, after which the private constructor has no purpose and can go. The result is the same: MajorVersion 0, ProductType None, CustomerNumber 0, and IsKeyValid false even for version 0.1, where the major numbers match, because the flag is false. I considered a static field holding one instance, but ErrorInformation can be set on a result, so sharing one object would let one caller's text show up in another's result. The getter keeps creating a new object each time.

Two things need a moment's care. The property ProductType has the same name as its type, but C# resolves ProductType.None to the type's member even inside the static InvalidKey getter, so that expression compiles. The private field names also disappear, which would matter only to code that reads them by reflection. That is unlikely for a class like this, but a quick search for the names is worthwhile. The validator uses the four-argument constructor and InvalidKey, and both keep their signatures.

A test should pin down the behaviour that has to survive. It should build a valid result and check all three values, then check IsKeyValid for a matching and a different major version, and for a negative customer number, which must fail even when the flag is true. It should also check the values of InvalidKey, that ErrorInformation is null on a fresh result, and that two reads of InvalidKey give distinct objects. All of these should pass both before and after the change.

@@ -11,13 +11,6 @@
     public class AddOnKeyInfo
     {
         /// <summary>
-        /// Creates an empty AddOnKeyInfo that is marked invalid
-        /// </summary>
-        private AddOnKeyInfo()
-            : this(0, ProductType.None, 0, false)
-        { }
-
-        /// <summary>
         /// Creates an AddOnKeyInfo object to return results
         /// </summary>
         /// <param name="majorVersion">The major version the key applies to</param>
@@ -26,9 +19,9 @@
         /// <param name="isValid">Is the key valid</param>
         public AddOnKeyInfo(int majorVersion, ProductType productType, int customerNumber, bool isValid)
         {
-            _majorVersion = majorVersion;
-            _productType = productType;
-            _customerNumber = customerNumber;
+            MajorVersion = majorVersion;
+            ProductType = productType;
+            CustomerNumber = customerNumber;
 
             _isValid = isValid;
         }
@@ -41,35 +34,23 @@
         {
             // A key decoded for major version 5 passes for Version(5, 3) but fails for 6.0. Unlike
             // the base key result, no creation date is checked here.
-            return _isValid && (_customerNumber >= 0) && (_majorVersion == version.Major);
+            return _isValid && (CustomerNumber >= 0) && (MajorVersion == version.Major);
         }
 
         /// <summary>
         /// Gets the version the key applies to
         /// </summary>
-        public int MajorVersion
-        {
-            get { return _majorVersion; }
-        }
+        public int MajorVersion { get; private set; }
 
         /// <summary>
         /// Gets the type of product this key is for
         /// </summary>
-        public ProductType ProductType
-        {
-            get { return (_productType); }
-        }
+        public ProductType ProductType { get; private set; }
 
         /// <summary>
         /// Gets the customer number associated with the key
         /// </summary>
-        public int CustomerNumber
-        {
-            get
-            {
-                return _customerNumber;
-            }
-        }
+        public int CustomerNumber { get; private set; }
 
         /// <summary>
         /// Key is invalid
@@ -78,24 +59,16 @@
         {
             // Returns a new instance each time, so callers may change ErrorInformation without
             // affecting other results.
-            get { return new AddOnKeyInfo(); }
+            get { return new AddOnKeyInfo(0, ProductType.None, 0, false); }
         }
 
         /// <summary>
         /// Gets or sets error information if key was invalid
         /// </summary>
-        public string ErrorInformation
-        {
-            get { return _errorInformation; }
-            // The setter is internal, and ValidateAddOnKey never sets it, so add-on results report
-            // null here.
-            internal set { _errorInformation = value; }
-        }
+        // The setter is internal, and ValidateAddOnKey never sets it, so add-on results report
+        // null here.
+        public string ErrorInformation { get; internal set; }
 
-        private int _majorVersion;
-        private bool _isValid;
-        private ProductType _productType;
-        private int _customerNumber;
-        private string _errorInformation;
+        private readonly bool _isValid;
     }
 }
